When interacting with objects goes wrong, the console says almost nothing useful. A missing Player, GameManager or MessageLog object in the scene goes unreported until something fails much later. A ray that hits nothing, or hits an object with an unhandled tag, leaves no trace. An EnemyCore without its script logs an error and then crashes on the next line. A picked-up object whose name is not FLO or Art does nothing silently, and a name shorter than three characters throws an unclear exception. Each of these cases should produce a clear message naming the object involved.

This component turns one press of E or the left mouse button into an action. If something is held, the press drops it. Otherwise it casts the view ray through P_Raycast and acts on the tag of what it hit. Holdable objects are taken into the hand, Pickup objects start their flight, and EnemyCore objects are told they were attacked. When Pickable finishes its flight, it calls back into PickedUp with its own GameObject, and the first three letters of that object's name decide what happens. Almost every branch of this either succeeds silently or fails in a way that does not say why.

Start finds three scene objects by name. GameObject.Find returns null when nothing matches, and nothing checks the result. A scene without a GameManager therefore looks fine until the first artifact is collected. At that point `myGameManager.GetComponent` throws a NullReferenceException inside PickedUp, and the message points at the wrong place. The scene is set up before anything else here runs, so Start is the place to report each missing object. Each message names the object looked for and what will not work without it. I use LogError because the game is then broken for that feature, not merely in an odd state.

In Update the only trace today is `Debug.Log ("Pick " + hit.collider.name)` after a successful hit. A miss leaves nothing, so "I pressed E and nothing happened" cannot be told apart from "the ray did not reach". A hit on an object with some other tag logs the name but nothing about why it was ignored. I add an else to the `hit.collider != null` check that says the ray hit nothing. I also add a check after the three tag branches that reports when the tag is none of Holdable, Pickup or EnemyCore, and prints the tag in quotes so an empty or misspelled tag can be seen. To keep this honest, I read the tag once into `hitTag` right after the hit and include it in the existing "Pick" line. The final check compares against that value. enablePickup, PickedUp or Attacked could probably change the object's tag, and re-reading it afterwards might then report a correctly handled object as ignored. The three existing branches still read `hit.collider.tag` directly, as now, so their behaviour does not change.

Dropping is logged too, with the held object's name taken from `holdScript.name`. A drop always follows a pick in this code, because `pickedUp` only becomes true right after `holdScript` has been assigned. So holdScript is set whenever that branch runs, and the log line cannot itself fail.

The two "Script added" messages are identical today, so the log cannot say which script went onto which object. I extend each one to name the component and the object. The text stays recognisably the same, so anyone searching for it still finds it.

The EnemyCore branch has a real defect in its diagnostics. When `enemyAttackedScript` is null it calls LogError, and then on the very next line it calls `enemyAttackedScript.Attacked()` anyway. The useful error is followed at once by a NullReferenceException, which hides it and aborts the rest of that Update. I extend the error with the object's name and pass the collider's GameObject as the context, so clicking the message in the console highlights the offending object. I also put the Attacked call in an else. Without the script there is nothing to attack, so skipping the call only removes the crash. With the script present, behaviour is identical.

PickedUp has two quiet failure modes. An object whose name is long enough but does not start with FLO or Art falls through both branches and nothing happens. That is most likely a naming mistake in the level, and it deserves a warning. An object whose name has fewer than three characters makes `Substring(0,3)` throw ArgumentOutOfRangeException. That exception says nothing about the object's name being the problem. I check `obj.name.Length < 3` first, log a warning that names the object and passes it as context, and return. The remaining logic reads the prefix once into a local and compares it against "FLO" and "Art" exactly as before. The comment about the decision resting on the first three characters therefore stays true. Each successful branch also gets a one-line log of what it did, so a health restore or an artifact count can be matched to the object that caused it.

I keep all of this inside Debug.Log, LogWarning and LogError; the file already uses Debug.Log and LogError. I use the overloads that take a context object only where an object is at hand. I do not add a logging flag or a wrapper: the project logs directly everywhere here, and a wrapper would be more machinery than the problem needs. The public names stay as they are. Levels.cs adds this component with `AddComponent<PickUpObject>()`, and Pickable calls `PickedUp(gameObject)`, so both keep compiling and behaving the same for valid input.

For example, a Pickable named "Art_Vase" ends its flight. Before, the artifact count rises and the message log shows ARTIFACT FOUND. After, the same happens, with one extra console line, "PickedUp Art_Vase: artifact found". A Pickable named "Ro" ends its flight. Before, Substring throws ArgumentOutOfRangeException. After, a warning says the name "Ro" is too short, and nothing else happens. Clicking a wall tagged "Untagged" used to log only "Pick Wall". It now logs "Pick Wall (tag Untagged)" followed by a note that the tag is not Holdable, Pickup or EnemyCore.

A test in play mode should pin down several things. A short name no longer throws and produces exactly one warning. An unknown prefix warns without changing the artifact count or health. An EnemyCore without EnemyFLOPickup produces the error and no exception. A miss produces the "hit nothing" line. The existing paths should still restore health and count artifacts exactly once per pickup.

@@ -22,6 +22,15 @@
 		Player = GameObject.Find("Player");
 		myGameManager = GameObject.Find("GameManager");
 		myMessageLog = GameObject.Find("MessageLog");
+		if(Player == null) {
+			Debug.LogError("PickUpObject: no object named Player in the scene; FLO pickups cannot restore health.");
+		}
+		if(myGameManager == null) {
+			Debug.LogError("PickUpObject: no object named GameManager in the scene; artifacts cannot be counted.");
+		}
+		if(myMessageLog == null) {
+			Debug.LogError("PickUpObject: no object named MessageLog in the scene; artifact messages cannot be shown.");
+		}
 	}
 	
 	// Update is called once per frame
@@ -32,6 +41,7 @@
 			// Dropping happens before any ray is cast, so one press never drops and picks up
 			// together.
 			if(pickedUp){
+				Debug.Log("Drop " + holdScript.name);
 				holdScript.disablePickup();
 				pickedUp = false;
 			
@@ -40,12 +50,13 @@
 			
 			hit = GetComponent<P_Raycast>().checkClicked(hit);
 			if(hit.collider != null) {
-				Debug.Log ("Pick " + hit.collider.name);
+				string hitTag = hit.collider.tag;
+				Debug.Log ("Pick " + hit.collider.name + " (tag " + hitTag + ")");
 				if(hit.collider.tag == "Holdable") {
 					if(!pickedUp) {
 						holdScript = hit.collider.GetComponent<Holdable>();
 					if(holdScript == null) {
-						Debug.Log("Script added");
+						Debug.Log("Script added: Holdable on " + hit.collider.name);
 						hit.collider.gameObject.AddComponent("Holdable");
 						holdScript = hit.collider.GetComponent<Holdable>();
 					}
@@ -60,7 +71,7 @@
 				if(hit.collider.tag == "Pickup") {
 					pickScript = hit.collider.GetComponent<Pickable>();
 					if(pickScript == null) {
-						Debug.Log("Script added");
+						Debug.Log("Script added: Pickable on " + hit.collider.name);
 						hit.collider.gameObject.AddComponent("Pickable");
 						pickScript = hit.collider.GetComponent<Pickable>();
 					}
@@ -70,9 +81,17 @@
 					Debug.Log("Hit CORE!");
 					enemyAttackedScript = hit.collider.GetComponent<EnemyFLOPickup>();
 					if(enemyAttackedScript == null) {
-						Debug.LogError("No script on the enemy's FLO!");}
-					enemyAttackedScript.Attacked();
+						Debug.LogError("No script on the enemy's FLO! " + hit.collider.name + " is tagged EnemyCore but has no EnemyFLOPickup.", hit.collider.gameObject);}
+					else {
+						enemyAttackedScript.Attacked();
+					}
 				}
+				if(hitTag != "Holdable" && hitTag != "Pickup" && hitTag != "EnemyCore") {
+					Debug.Log("Pick " + hit.collider.name + " ignored: tag \"" + hitTag + "\" is not Holdable, Pickup or EnemyCore");
+				}
+			}
+			else {
+				Debug.Log("Pick: the view ray hit nothing");
 			}
 			}
 		}
@@ -80,13 +99,23 @@
 
 	public void PickedUp(GameObject obj) {
 		// The decision rests only on the first three characters of the object's name.
-		if(obj.name.Substring(0,3) == "FLO") {
+		if(obj.name.Length < 3) {
+			Debug.LogWarning("PickedUp: name \"" + obj.name + "\" is too short to be a FLO or Art pickup; nothing happens.", obj);
+			return;
+		}
+		string prefix = obj.name.Substring(0,3);
+		if(prefix == "FLO") {
+			Debug.Log("PickedUp " + obj.name + ": restoring health");
 			Player.GetComponent<PlayerHealth>().restoreHealth();
 			
 		}
-		else if(obj.name.Substring(0,3) == "Art") {
+		else if(prefix == "Art") {
+			Debug.Log("PickedUp " + obj.name + ": artifact found");
 			myGameManager.GetComponent<GameManager>().artifactFound++;
 			myMessageLog.GetComponent<TextAnimation>().addToList("ARTIFACT FOUND\n");
 		}
+		else {
+			Debug.LogWarning("PickedUp " + obj.name + ": name starts with neither FLO nor Art; nothing happens.", obj);
+		}
 	}
 }
